When the PST import meets a mail or other item embedded as an attachment, the imported attachment can end up with just a subject-like name and no file extension, so the system does not know how to open it. Embedded items should always arrive named as .msg files; other attachments keep their names.

The import takes an attachment's display name when nothing better has been found, and the localized "Anlage" when that is blank too. It then builds the safe temp name straight from the result. For an ordinary file this works, because the name normally carries its extension. An embedded item is different: its display name is usually the subject of the inner mail, and the bytes saved for it are in the .msg format. Nothing in these lines looks at what sort of attachment it is, so the extension is simply missing.

The attachment object exposes a Type, where 5 means an embedded item, so I can ask it directly instead of guessing from the name. I considered checking whether the name already has any extension, but subjects often contain dots and "Release 2.4" would pass as having one. So I test for the .msg ending specifically, ignoring case, and only for embedded items. Doing this after the fallbacks covers all three name sources, and doing it before the safe name is computed gives the temp file the same ending as the imported attachment.

With an embedded item whose display name is "Release 2.4" and no file name, the present lines keep "Release 2.4"; the new ones give "Release 2.4.msg". One with neither name goes from the localized default to that default plus ".msg". "Offer.MSG" stays as it is, and so does "invoice.pdf" on a normal file attachment. An embedded item named "note.eml" becomes "note.eml.msg", which is right because the ending should describe the saved format.

Reading Type is one more late-bound call that can fail. An attachment that imports today must not be lost over its name, so a COM or binder error there leaves the name untouched, just as Property answers such errors with an empty string. Tests should pin the dotted subject, the case-insensitive ending, the untouched ordinary file and a Type that throws. The MIME type is probably derived from the name further on, so it is worth checking what an embedded item gets once it ends in .msg.

@@ -35,6 +35,8 @@
                         name = (string)S(attachment.DisplayName);
                     if (name.Length == 0)
                         name = L.T("Anlage");
+                    // Applied after the fallbacks, so that a subject or the default name gets it too.
+                    name = (string)WithItemExtension(attachment, name);
                     var safe = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
                     // The GUID prefix keeps two attachments with the same name from colliding in
                     // the temp folder.
@@ -64,6 +66,22 @@
         finally { Release(attachments); }
     }
 
+    private static string WithItemExtension(dynamic attachment, string name)
+    {
+        // olEmbeddeditem: the attachment is itself an Outlook item and is saved in .msg format.
+        const int embeddedItem = 5;
+        const string extension = ".msg";
+        try
+        {
+            if ((int)attachment.Type != embeddedItem)
+                return name;
+        }
+        // An unreadable type must not cost the attachment, so the name is kept as it is.
+        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { return name; }
+        // Only .msg itself counts, since a subject such as "Release 2.4" seems to have an extension.
+        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+    }
+
     private static string Property(dynamic accessor, string schema)
     {
         // S turns a null property value into an empty string and trims anything else.
